The cloud API base class only moves data between remote storage and files on the local disk. A caller holding data in memory, or wanting a remote file's contents in memory, has to create a temporary file, run the transfer, copy the data across and clean up afterwards, every time and for every provider. Uploads from a stream and downloads into a stream should work for every provider, by path and on already-retrieved objects. Providers that have a native streaming API should still be able to handle it directly.

Today every transfer in CloudAPI is expressed in terms of a local file path. UploadFile takes a localFile string, DownloadFile and DownloadThumbnail take a localFile string, and that holds for the String overloads, the RemotePath overloads and the overloads on already-returned RemoteObject instances. There is nothing that accepts a Stream. Any code whose data already lives in memory, in a network stream or inside another archive has to stage it on disk itself before it can reach a provider, and it has to remember to delete that file afterwards.

The class is the natural place for stream support because of how it is organised. The String overloads already show the pattern: concrete methods in the base that wrap and forward, and abstract members the providers implement. A stream transfer can be built from the existing abstract file transfers without any provider knowing about it, so every subclass, whether it derives from AbstractIdBasedCloudAPI, AbstractPathBasedCloudAPI or directly as CloudGroupAPI does, gets the feature at once.

I could add the stream operations as new abstract members, but that would break every existing provider until each one implements them, and most providers would implement them the same way anyway. I also considered simply overloading UploadFile and DownloadFile with a Stream parameter in place of the string. That reads nicely, but a call that passes null for the local file today would become ambiguous between the string and Stream versions. Separate names, UploadStream and DownloadStream, avoid touching the resolution of any existing call.

So the new members are virtual with a default that goes through a temporary file, mirroring how DownloadThumbnail is virtual with a harmless default. A provider whose web API can send a request body from a stream, or hand back a response stream, can override them later and skip the disk round trip. The String overloads stay non-virtual and only wrap the path in a RemotePath, exactly like their file counterparts, so an override of the RemotePath version is picked up by both.

For uploads the default copies the source stream into a file obtained from Path.GetTempFileName, calls the matching UploadFile overload with that file, and deletes the file in a finally block. The remote name comes from the RemotePath or from the explicit name argument in the RemoteObject overload, so the random temporary file name never reaches the server. The TransactionInfo is passed straight through, so logging, progress and cancellation behave as they do for a file upload; only the local staging step is not reported.

For downloads the default obtains a temporary file path, calls DownloadFile into it, then copies the file into the caller's stream and flushes it. GetTempFileName creates an empty file, so the provider's DownloadFile writes over an existing file; providers that write their output with a create or overwrite call will handle that, which is probably how all of them do it, but it is worth checking for any that refuse an existing target. The copy into the destination only happens after DownloadFile returns, so a failed or cancelled download leaves the caller's stream untouched rather than half-written.

Stream ownership needs to be explicit. The caller owns both the source and the destination stream, so the base class never closes or disposes them and never seeks. Uploads read from the current position to the end of the source, and downloads write starting at the destination's current position and leave it at the end of what was written. That means a caller that wants to read back a MemoryStream it just downloaded into must rewind it first; the documentation comments say the stream is left open and read from its current position so this is not a surprise.

The copying itself is a plain read/write loop with an 81920-byte buffer rather than Stream.CopyTo. The loop has no dependency on the framework version beyond what the file already relies on, and it keeps the helper self-contained. It is used in both directions: stream to temporary file for uploads, temporary file to stream for downloads.

Cleanup is the main edge case. If writing the temporary file for an upload fails, for example because the source stream throws partway through, the helper deletes the half-written file and rethrows the original exception. After the transfer, deletion in the finally block swallows IOException and UnauthorizedAccessException: a temporary file that happens to be locked by a virus scanner should not replace the provider's result or the provider's own exception with a cleanup error. Leaving a stray file in the temp folder is the lesser harm.

To take an example under the present lines: a caller with a MemoryStream holding the five bytes 1, 2, 3, 4, 5, positioned at index 2, has no way to upload it except by writing its own temporary file. With the new members, UploadStream(info, stream, "/docs/data.bin") wraps the path, copies the three bytes 3, 4, 5 into a temporary file, uploads that file to /docs/data.bin through the provider's UploadFile, deletes the temporary file and returns whatever RemoteObject the provider returned. The stream is still open and now sits at position 5.

In the other direction, a remote file of 1000 bytes downloaded with DownloadStream(info, "/docs/report.pdf", memoryStream) into an empty MemoryStream leaves that stream with length 1000 and position 1000, and no file behind in the temp folder. Calling DownloadStream with the RemoteObject overload does the same through DownloadFile(info, remoteObject, localFile), so providers that work by id get the same behaviour without resolving a path.

Beyond the new region of helpers, the changes are an import of System.IO, the stream members placed next to their file counterparts in the upload, download and simplified-object regions, and an extension of the class summary, which currently says providers implement only the abstract members; it should now also say that the stream overloads go through a temporary file by default and may be overridden. No existing member changes signature, visibility or behaviour, so the calls other code makes today into GetObject, GetFolderContents, CopyObject and the authentication members compile and behave exactly as before.

Thumbnails stay file-only for now. DownloadThumbnail returns a Boolean that may mean no file was written, and a stream version would have to decide what to do with the destination in that case; that is a separate question and not needed for the common transfer paths.

A test should use a small in-memory fake provider whose UploadFile records the bytes of the file it receives and whose DownloadFile writes known bytes to the given path. It should pin down that an upload sends exactly the bytes from the current position onward, that the source stream is still usable afterwards, that a download appends the provider's bytes at the destination's position, that the destination is unchanged when DownloadFile throws, and that no temporary file remains after either success or failure. A second fake that overrides the RemotePath stream member should confirm that the String overload reaches the override.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ZenraRex.CloudAPINet
 {
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Common base for cloud storage providers. Every operation takes a TransactionInfo for
 	/// logging, progress and cancellation. The String overloads wrap the path in RemotePath and
-	/// forward, so providers implement only the abstract members.
+	/// forward, so providers implement only the abstract members. The stream overloads go through
+	/// a temporary local file by default; providers may override them to stream directly.
 	/// </summary>
 	public abstract class CloudAPI
 	{
@@ -114,6 +116,32 @@
 		/// Uploads a local file onto the remote server
 		/// </summary>
 		public abstract RemoteObject UploadFile(TransactionInfo info, String localFile, RemotePath remotePath);
+
+		/// <summary>
+		/// Uploads the contents of a stream onto the remote server
+		/// </summary>
+		public RemoteObject UploadStream(TransactionInfo info, Stream source, String remotePath)
+		{
+			return UploadStream(info, source, new RemotePath(remotePath));
+		}
+
+		/// <summary>
+		/// Uploads the contents of a stream, read from its current position to its end, onto the
+		/// remote server. The stream is left open. The default copies the data into a temporary
+		/// file and uploads that file.
+		/// </summary>
+		public virtual RemoteObject UploadStream(TransactionInfo info, Stream source, RemotePath remotePath)
+		{
+			String tempFile = WriteTempFile(source);
+			try
+			{
+				return UploadFile(info, tempFile, remotePath);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
 		#endregion
 
 		#region Download
@@ -129,6 +157,33 @@
 		/// Downloads a remote file and saves it to the local machine
 		/// </summary>
 		public abstract void DownloadFile(TransactionInfo info, RemotePath remoteFile, String localFile);
+
+		/// <summary>
+		/// Downloads a remote file and writes its contents into a stream
+		/// </summary>
+		public void DownloadStream(TransactionInfo info, String remoteFile, Stream destination)
+		{
+			DownloadStream(info, new RemotePath(remoteFile), destination);
+		}
+
+		/// <summary>
+		/// Downloads a remote file and writes its contents into a stream at its current position.
+		/// The stream is left open. The default downloads into a temporary file first, so the
+		/// stream is not written to if the download fails.
+		/// </summary>
+		public virtual void DownloadStream(TransactionInfo info, RemotePath remoteFile, Stream destination)
+		{
+			String tempFile = Path.GetTempFileName();
+			try
+			{
+				DownloadFile(info, remoteFile, tempFile);
+				ReadTempFile(tempFile, destination);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
 
 		public Boolean DownloadThumbnail(TransactionInfo info, String remoteFile, String localFile)
 		{
@@ -202,14 +257,114 @@
 
 		public abstract RemoteObject UploadFile(TransactionInfo info, String localFile, RemoteObject remoteFolder, String name);
 
+		/// <summary>
+		/// Uploads the contents of a stream, read from its current position to its end, into a
+		/// remote folder under the given name. The stream is left open.
+		/// </summary>
+		public virtual RemoteObject UploadStream(TransactionInfo info, Stream source, RemoteObject remoteFolder, String name)
+		{
+			String tempFile = WriteTempFile(source);
+			try
+			{
+				return UploadFile(info, tempFile, remoteFolder, name);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+
 		public abstract void DownloadFile(TransactionInfo info, RemoteObject remoteObject, String localFile);
 
+		/// <summary>
+		/// Downloads a remote object and writes its contents into a stream at its current position.
+		/// The stream is left open and is not written to if the download fails.
+		/// </summary>
+		public virtual void DownloadStream(TransactionInfo info, RemoteObject remoteObject, Stream destination)
+		{
+			String tempFile = Path.GetTempFileName();
+			try
+			{
+				DownloadFile(info, remoteObject, tempFile);
+				ReadTempFile(tempFile, destination);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+
 		public abstract RemoteObject MoveObject(TransactionInfo info, RemoteObject remoteObject, RemoteObject destinationFolder, String newName);
 
 		public abstract RemoteObject CopyObject(TransactionInfo info, RemoteObject remoteObject, RemoteObject destinationFolder, String newName);
 
 		public abstract void DeleteObject(TransactionInfo info, RemoteObject remoteObject);
 
+		#endregion
+
+		#region Stream helpers
+		private const Int32 CopyBufferSize = 81920;
+
+		/// <summary>
+		/// Copies the rest of a stream into a new temporary file and returns the file's path
+		/// </summary>
+		private static String WriteTempFile(Stream source)
+		{
+			String tempFile = Path.GetTempFileName();
+			try
+			{
+				using(FileStream file = File.Create(tempFile))
+				{
+					CopyStream(source, file);
+				}
+			}
+			catch
+			{
+				DeleteTempFile(tempFile);
+				throw;
+			}
+			return tempFile;
+		}
+
+		/// <summary>
+		/// Copies the contents of a temporary file into a stream and flushes it
+		/// </summary>
+		private static void ReadTempFile(String tempFile, Stream destination)
+		{
+			using(FileStream file = File.OpenRead(tempFile))
+			{
+				CopyStream(file, destination);
+			}
+			destination.Flush();
+		}
+
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			Byte[] buffer = new Byte[CopyBufferSize];
+			Int32 read;
+			while((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. A file that cannot be deleted is left behind rather than
+		/// hiding the result of the transfer.
+		/// </summary>
+		private static void DeleteTempFile(String tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 	}
 	/// <summary>
